In the multi-tap finisher, filling the circle means nothing. It reaches its maximum size at a fixed 25 taps and just keeps growing, and tap 30 pays the same as tap 3. Designers should be able to set how many taps fill the circle, pay extra for each tap made after it is full, and optionally show an object of their choice while it is full. That gives players a goal to mash towards. Finishers that leave these settings alone must keep today's circle growth and payout.

Two things happen per tap today. TouchEnd raises totalTaps and scales the circle linearly from minSize, with the divisor 25.0f written straight into the formula. ActionComplete later multiplies totalTaps by actionReward and hands out the result as gold. The two never meet: the scale passes maxSize at the twenty-fifth tap and carries on, while the payout has no idea that a full circle exists. A designer can tune both sizes from the inspector, but not the pace between them.

So I want "full" to become a real concept with three settings beside the existing public size fields: the number of taps that fills the circle, the extra share of actionReward paid for taps beyond that, and an optional object to show while the circle is full. Public fields suit this class, since circleSprite, clickSound, maxSize and minSize are already exposed that way. The defaults are 25, zero and nothing assigned. Unity keeps the initialiser value for a field that saved prefab data does not contain, so existing finishers should pick up exactly these.

I considered a flat bonus for reaching the full circle, but then there would be no more reason to keep tapping after that moment than there is now. Paying extra per tap past full rewards the mashing itself, and it fits the way the payout is already built from taps. I also considered stopping the circle at maxSize. The present comment says outright that it grows past that size, so the overshoot looks intended, and it gives a natural picture of the bonus taps. I leave it alone.

Take 30 taps at a reward of 2, with sizes 1 and 3. Today the circle ends at 3.4 and the player gets 60 gold. With a fill count of 25 and a bonus of 0.5, the size is still 3.4, but five taps lie past full and each earns one more coin, so the payout is 65. With the bonus at zero it is 60 again. For a quicker finisher, a fill count of 10 puts the circle at 3 on the tenth tap, where the present formula gives 1.8.

The boundary needs care. The tap that fills the circle pays the ordinary amount, and only taps after it earn the bonus, so exactly 25 taps at a reward of 2 stay at 50 whatever the bonus is. The effect, on the other hand, comes on with that twenty-fifth tap, because that is when the circle reaches maxSize. The player therefore sees the signal first, and the next tap is the first to pay more.

The bonus is an addition to the existing product, and I do not split the taps into two groups that are priced separately. With a zero bonus the added term is zero, so the old float result comes through untouched, even for fractional rewards. The int casts after it also stay as they are. That means the fraction is dropped from the total and not from each tap: 26 taps at a reward of 1 with a bonus of 0.5 make 26.5 and pay 26, while 27 taps make 28 and pay 28.

Making the divisor editable opens the door to a zero in the inspector, which would send the circle's scale to infinity. I treat anything below one as one, in a single small method that the growth, the effect and the payout all read. That way the three cannot disagree about when the circle is full. A setting of zero then simply means that the first tap fills it.

The effect object also needs clearing. An input can probably be activated more than once, since ActivateActionInput resets the scale and totalTaps itself, so the effect has to be hidden there too, or a second round could start with it already showing. I hide it again when the action completes, before the owner controller is told, so that it does not linger if the input object stays around. Leaving it unassigned is a normal setup, so the show and hide step does nothing in that case.

A test should pin the payout at 12, 25 and 30 taps, both with the default settings and with a bonus of 0.5. It should check that the size at 10 taps is still 1.8 by default, and that a fill count of zero gives a finite scale. For the effect, it should be hidden after 24 taps, visible after 25, and hidden once more after completion and after a fresh activation.

@@ -7,6 +7,13 @@
     public AudioSource clickSound;
     public float maxSize = 3.0f;
     public float minSize = 1.0f;
+    // Taps it takes for the circle to grow from minSize to maxSize.
+    public int tapsToFill = 25;
+    // Extra share of actionReward paid for each tap past a full circle, e.g. 0.5 pays those taps
+    // one and a half times. Zero pays every tap the same.
+    public float overfillBonus = 0.0f;
+    // Optional object shown while the circle is full.
+    public GameObject fullCircleEffect;
     protected int totalTaps = 0;
 
 	#endregion
@@ -17,6 +24,7 @@
         inputLWF.PlayAnimation(FinisherInputAnimations.MultiTap, LWFAnimationClipType.Loop, 0);
         circleSprite.scale = Vector3.one * minSize;
         totalTaps = 0;
+        SetFullCircleEffect(false);
         Debug.Log("Multi tap engaged ");
 	}
 
@@ -44,10 +52,11 @@
 	protected override void TouchEnd(Vector3 touchPosition) {
         base.TouchEnd(touchPosition);
         totalTaps++;
-        // Grows linearly from minSize, reaching maxSize at 25 taps and growing past it after, e.g.
-        // 10 taps with sizes 1 and 3 give 1.8.
-        float fillAmount = minSize + (((float)totalTaps) / 25.0f) * (maxSize - minSize);
+        // Grows linearly from minSize, reaching maxSize at tapsToFill taps and growing past it
+        // after, e.g. 10 of 25 taps with sizes 1 and 3 give 1.8.
+        float fillAmount = minSize + (((float)totalTaps) / GetFillTaps()) * (maxSize - minSize);
         circleSprite.scale = Vector3.one * fillAmount;
+        SetFullCircleEffect(totalTaps >= GetFillTaps());
         clickSound.Play();
 	}
 
@@ -62,13 +71,42 @@
 	// Anything special that happens before the tap action ends
 	protected override void ActionComplete()
     {
-        // Pays per tap: 12 taps at reward 2 give 24 coins, the fraction dropped by the int cast.
-        float reward = totalTaps * actionReward;
+        SetFullCircleEffect(false);
+        // The fraction of the total is dropped by the int cast.
+        float reward = CalculateReward();
         Singleton<PlayerModel>.instance.AddGold((int)reward);
         Debug.Log("Reward player " + (int)reward);
         ownerFinisherController.FinisherActionCompleted(this, endTouchPosition, (int)reward);
         
 	}
+
+
+	// Taps that fill the circle, at least one so the circle size never divides by zero
+	protected int GetFillTaps()
+    {
+        return Mathf.Max(1, tapsToFill);
+    }
+
+
+	// Pays per tap, plus the bonus for each tap after the one that filled the circle
+	protected float CalculateReward()
+    {
+        // 12 taps at reward 2 give 24 coins. 30 taps with 25 to fill and a bonus of 0.5 give
+        // 60 + 5 = 65.
+        float reward = totalTaps * actionReward;
+        int overfillTaps = Mathf.Max(0, totalTaps - GetFillTaps());
+        return reward + overfillTaps * actionReward * overfillBonus;
+    }
+
+
+	// Shows or hides the full circle object, if one is assigned
+	protected void SetFullCircleEffect(bool visible)
+    {
+        if (fullCircleEffect != null && fullCircleEffect.activeSelf != visible)
+        {
+            fullCircleEffect.SetActive(visible);
+        }
+    }
 
 
 	// Failing a multi tap action does nothing
